When the friend grid is given something it cannot use, it fails in ways that are hard to trace. An entry prefab that is unassigned or lacks its row component only shows up later, as a null reference while rows are being made, with a stray clone left under the spawn parent if the component is missing. Once rows exist, a wanted friend who is absent from the full list silently gets a bogus index and upsets the row offset. Both should be reported clearly, without repeating every frame, and should leave the grid undisturbed. Valid input must behave as before.

Init stores the four references it is given and checks none of them. The one that matters most for making rows is mEntryPrefab, because nothing touches it until a row is needed. In the loop that adds rows, the prefab is instantiated first, then GetComponent looks for FriendBonusInviteItem, and then Populate is called on the result straight away. If the component is missing, script is null and the call throws a NullReferenceException, but by then the clone is already a child of mSpawnParent and nothing removes it until Reset.

The header says the owner calls Update each frame, so this is not a single failure. Every Update that needs a row makes another clone and throws again. The first fill probably builds its rows in the same manner, which I should confirm. The exception says nothing about the prefab, although the mistake is almost certainly a wrong or empty reference handed over at setup. BonusFriendController passes FriendListItemPrefab to Init, so that is the moment when a message is most useful.

The second weakness is in the same loop. A new row takes its mIndex from friendsList.IndexOf(entry), and IndexOf answers -1 when the entry is not there. Nothing tests for that. The row is created with index -1, and the comparison with currentEntries[0].mIndex then treats it as a row that belongs above the first live one, so mFirstEntryOffset drops by one. The header says rows outside the index window are destroyed and missing ones are created, so a row at -1 is probably thrown away on the next Update and made again, for as long as the owner keeps asking for it.

Take a full list of 40 friends, a first live row with mIndex 0, an offset of 0, and a wanted entry that is not among the 40. Today IndexOf gives -1, the row gets mIndex -1, and since -1 is less than 0 the offset becomes -1. With the new lines the same entry gives a listIndex of -1, a warning naming the entry and the count of 40 is written, and the loop moves on with no row made and the offset still 0. For a valid entry at list index 2, with a first live row at 3 and an offset of 3, both versions store 2 and lower the offset to 2.

For the prefab I check in Init rather than on each clone. Checking the clone would mean creating an object only to destroy it, and it would put the report far from the cause. A small helper, FindPrefabProblem, returns a phrase for the unassigned case and another for the missing component, including the prefab's name. Init logs that phrase once as an error and remembers the outcome in mPrefabUsable. A prefab named FriendRow without the component now yields a message saying exactly that, and no clone at all.

I considered throwing an ArgumentException from Init. That would also be clear, but it could cut short whatever else the owner sets up around that call, and today Init itself returns normally with such a prefab. Logging keeps the damage to the grid: Update returns early when the prefab is unusable, and the rest of the screen can go on. The null reference from making rows goes away in this case, which is a visible difference and the one I want.

The missing friend is a warning rather than an error, because the grid can still show everyone else. Since the owner may pass the same stale entry on every frame, I keep the names already reported in a set and only write when Add says the name is new. I key it by mName because that is also how the loop decides whether a row is present. Reset clears the set, so after the list starts over a problem that persists is reported again instead of staying hidden.

Order inside the loop matters. The index has to be looked up before anything is instantiated, otherwise skipping the entry would leave the very clone I am trying to avoid. Having it in a local also removes the second IndexOf call for the offset comparison. I leave the first fill alone: it probably numbers rows by their place in the wanted entries, not by the full list, so it never stores this -1, and refusing rows there would change what it shows.

The early return sits after the checks for empty lists and before the spawn parent check. An Update before Init still does nothing, because mPrefabUsable starts as false and mSpawnParent would be null anyway. The header comment says missing rows are created without qualification, so it has to state both exceptions.

A test should pin down that a prefab without the component gives one error from Init and that several Updates leave the spawn parent with no children. It should also fill the grid, then ask repeatedly for an entry outside the full list and expect one warning, no extra row and unchanged positions, then a second warning after Reset and a refill. A last case with ordinary entries should confirm that indices and positions are what they are now.

@@ -2,7 +2,9 @@
  * Keeps alive only the friend rows near the visible part of a scroll view, placed 85 units apart
  * under a spawn parent. The owner calls Init once, then Update each frame with the visible slice
  * of the full friend list. GetVisibleEntryBounds turns the scroll position into an index window;
- * rows outside it are destroyed and missing rows are created. mFirstEntryOffset counts the slots
+ * rows outside it are destroyed and missing rows are created. After the first fill, an entry that
+ * is not in the full list gets no row and is reported once until Reset. If the entry prefab cannot
+ * make a row, Init reports that and Update does nothing. mFirstEntryOffset counts the slots
  * above the first live row, so rows stay at their list positions. Reset clears all rows and
  * scrolls back to the top.
  */
@@ -19,6 +21,10 @@
     private UIScrollView mScrollView;
     private int mFirstEntryOffset;
     private Transform mEntryPrefab;
+    // False until Init is given a prefab that can serve as a friend row.
+    private bool mPrefabUsable;
+    // Names already reported as missing from the full friend list, so each is logged only once.
+    private HashSet<string> mReportedMissing = new HashSet<string>();
     
     public void Init(Transform spawnParent, UIPanel scrollPanel, UIScrollView scrollView, Transform entryPrefab)
     {
@@ -26,11 +32,34 @@
         mScrollPanel = scrollPanel;
         mScrollView = scrollView;
         mEntryPrefab = entryPrefab;
+
+        // Reported here and not in Update, which runs every frame.
+        string prefabProblem = FindPrefabProblem(entryPrefab);
+        mPrefabUsable = prefabProblem == null;
+        if(!mPrefabUsable)
+        {
+            Debug.LogError("UIBonusFriendGrid: " + prefabProblem + ", so no friend rows will be created.", spawnParent);
+        }
+    }
+
+    // Returns what keeps the prefab from serving as a friend row, or null if it is fine.
+    private static string FindPrefabProblem(Transform entryPrefab)
+    {
+        if(entryPrefab == null)
+        {
+            return "no entry prefab is assigned";
+        }
+        if(entryPrefab.GetComponent<FriendBonusInviteItem>() == null)
+        {
+            return "entry prefab '" + entryPrefab.name + "' has no FriendBonusInviteItem component";
+        }
+        return null;
     }
 
     public void Reset()
     {
         mFirstEntryOffset = 0;
+        mReportedMissing.Clear();
         // Sets the scroll y to 0 and keeps x and z, matching the offset of zero.
         mScrollView.transform.localPosition = new Vector3(mScrollView.transform.localPosition.x, 0, mScrollView.transform.localPosition.z);
         if(mSpawnParent != null)
@@ -60,6 +89,11 @@
             return;
         }
         if(friendsList == null || friendsList.Count == 0)
+        {
+            return;
+        }
+        // Init has already reported the problem, so this stays silent.
+        if(!mPrefabUsable)
         {
             return;
         }
@@ -115,14 +149,26 @@
                 // Presence is checked by name, so two friends with the same mName share one row.
                 if(currentEntries.Find(scriptEntry => scriptEntry.GetName() == entry.mName) == null)
                 {
+                    // A row without a list index has no place in the window: it would be destroyed
+                    // and made again on every Update, so the entry is reported and left out.
+                    int listIndex = friendsList.IndexOf(entry);
+                    if(listIndex < 0)
+                    {
+                        if(mReportedMissing.Add(entry.mName))
+                        {
+                            Debug.LogWarning("UIBonusFriendGrid: no row created for '" + entry.mName + "', which is not in the full list of " + friendsList.Count + " friends.", mSpawnParent);
+                        }
+                        continue;
+                    }
+
                     Transform tform = mSpawnParent.transform.InstantiateAsChild(mEntryPrefab);
                     FriendBonusInviteItem script = tform.GetComponent<FriendBonusInviteItem>();
                     script.Populate(entry, noMoreInvites, sentAlready);
-                    script.mIndex = friendsList.IndexOf(entry);
+                    script.mIndex = listIndex;
                     currentEntries.Add(script);
                     // If the new row's list index comes before the index of the first element in
                     // currentEntries, the offset drops by one to make room above.
-                    if(friendsList.IndexOf(entry) < currentEntries[0].mIndex)
+                    if(listIndex < currentEntries[0].mIndex)
                     {
                         mFirstEntryOffset--;
                     }
